Guests who speak Spanish can tell the kiosk they are leaving ("me voy", "más tarde"), but "atrás", "cancelar", "olvídalo", "omitir" or "cualquiera" are not understood as back, cancel, casual leave or skip. Please recognise common, unambiguous Spanish wording for those intents, with or without accents. An accented letter should no longer break a word in two, even where that produced an accidental match. A guest saying "me voy a saltar esto", "quiero omitir" or "me voy para atrás" wants to skip or go back, and must not be treated as leaving. English phrases should keep working as they do.

The Spanish support here is lopsided. The leave-later check carries "me voy", "más tarde" and "luego vuelvo", while back ends in a whole-word test for "back", cancel opens with a whole-word test for "cancel", and the soft-leave list is "never mind", "nevermind" and "forget it". A guest who can say goodbye in Spanish therefore cannot use the everyday Spanish words for moving around the check-in.

Part of the cause sits in Normalize. Its last step replaces everything outside a-z, digits and whitespace with a space, accented letters included. "Atrás" comes out as "atr s". ContainsAny copes, because it normalizes its phrases as well, so both sides are mangled alike. ContainsWord does not: it takes the word as given, and a literal "atrás" would never be found in "atr s".

The mangling also makes spelling matter. Speech recognisers probably vary in whether they deliver accents, and the leave-later list already pays for that by carrying both "mas tarde" and "más tarde". Doubling every new Spanish phrase the same way would be tedious and easy to get wrong, so I prefer to fold accents once, inside Normalize, and write each phrase once with its correct spelling.

For the folding I use a small map of á, é, í, ó, ú, ü and ñ, followed by removal of combining marks. The obvious alternative is Unicode decomposition through the framework's string normalization, but that can throw on malformed text, and a phrase check should not start failing on odd input. The map is enough for Spanish, and the second step covers text where the accent arrives as a separate mark after its letter. Folding runs after the "i'm" and "im" rewrites, so those see the same text as before.

Folding has one side effect I have to handle. Today "canceló" becomes "cancel" plus a space, which trims to "cancel" and matches the whole word by accident. Once it folds to "cancelo" the accident is gone, so the Spanish cancel words include "cancela", "cancele" and "cancelo", and "cancelémoslo" is there for the same reason. Forms such as "cancelábamos" or "cancelándolo" do stop matching; they describe something rather than ask for it, and they only ever matched because a letter vanished.

Single Spanish words should match whole, as "back" does, since a plain substring search for "saltar" would also hit "resaltar". I add ContainsAnyWord, which normalizes each word and hands it to ContainsWord. The existing ContainsWord stays untouched, and the English calls to it for "cancel" keep their form. The attached pronoun forms, "saltarme" or "omítelo", have to be listed separately because of the word boundaries.

Back needs the most restraint. "Volver" and "regresar" both translate "go back", but they equally mean "come back", and "quiero volver más tarde" is a guest leaving. I leave them out on their own and accept "atrás" plus phrases naming the previous thing, such as "paso anterior" and "pantalla anterior". "Volver atrás" still works, because "atrás" is in it. A bare "regresar" stays unrecognised, which I find better than guessing wrong.

Skip gets two groups. One is the verbs, "saltar" and "omitir" with their common forms. The other is the answers that express no preference, "cualquiera", "me da igual", "sin preferencia" and the like, mirroring what the comment there already says about "whoever" and "first available". I do not take a bare "no importa": it can mean "doesn't matter" or "never mind", so only "no importa quién" counts. The birthday step also asks IsSkip, so "omitir" will skip there too, which is what a guest would expect.

Adding skip and back words exposes a clash in leave-later. "Me voy a saltar esto" means "I'm going to skip this", yet it contains "me voy". Under the present lines it normalizes to "me voy a saltar esto", none of the exclusions "go back", "want to skip" or "i want to skip" applies, and the method returns true. With the new exclusions it contains "me voy a saltar" and returns false, while IsSkip finds the word "saltar" and returns true. Because the intent router consults IsLeaveLater directly, fixing only the skip side would not be enough.

I extend the same exclusion to "me voy a omitir", "me voy atrás", "me voy para atrás", "quiero saltar" and "quiero omitir". The last two parallel "want to skip", which already wins even when a leave phrase follows. A plain "me voy" is untouched, and "más tarde" now needs only one entry, since "mas tarde" and "más tarde" fold to the same text. The comment above that list describes the old "m s tarde" reduction, so it has to be corrected.

Take "Atrás" on its own as the simplest example. At present it becomes "atr s", the search for "back" fails, and IsBack returns false. With folding it becomes "atras", the listed "atrás" also folds to "atras", and IsBack returns true. "Olvídalo" goes the same way: "olv dalo" today, "olvidalo" afterwards, matched by both cancel and soft leave. I keep "cancelar" itself out of soft leave, in line with its summary, which sets the word "cancel" apart.

Tests should pin accented and unaccented spellings of each intent, including one string built with a combining mark. They should check that "resaltar" is not a skip, that "quiero volver más tarde" is leave-later and not back, that "canceló" still cancels, and that "me voy" alone still leaves while "me voy a saltar esto" does not. A few existing English phrases per method belong beside them, "backpack" among them, so that the new words are shown to sit alongside the old ones without disturbing them.

@@ -24,8 +24,15 @@
             return true;
         }
 
+        // "volver" and "regresar" are not accepted on their own: they mean "come back" as often as
+        // "go back", and "quiero volver más tarde" is a guest leaving.
+        if (ContainsAny(t, "paso anterior", "pantalla anterior", "página anterior", "pregunta anterior"))
+        {
+            return true;
+        }
+
         // Whole-word match: "back" alone counts, but "backpack" does not.
-        return ContainsWord(t, "back");
+        return ContainsAnyWord(t, "back", "atrás");
     }
 
     public static bool IsCancel(string text)
@@ -34,6 +41,16 @@
         if (t.Length == 0)
         {
             return false;
+        }
+
+        if (ContainsAnyWord(t,
+                "cancelar", "cancelarlo", "cancela", "cancele", "cancelo",
+                "cancélalo", "cancélelo", "cancelémoslo", "olvídalo", "olvídelo")
+            || ContainsAny(t,
+                "detener escaneo", "detener el escaneo", "cerrar escaneo", "cerrar el escaneo",
+                "salir del escaneo"))
+        {
+            return true;
         }
 
         if (ContainsWord(t, "cancel"))
@@ -59,6 +76,23 @@
             return true;
         }
 
+        // Whole words, so that "resaltar" is not taken for "saltar".
+        if (ContainsAnyWord(t,
+            "saltar", "saltarlo", "saltarme", "salta", "sáltalo", "sáltelo",
+            "omitir", "omitirlo", "omite", "omita", "omítelo", "omítalo"))
+        {
+            return true;
+        }
+
+        // A bare "no importa" is left out: it can also mean "never mind".
+        if (ContainsAny(t,
+            "cualquiera", "quien sea", "me da igual", "no importa quién",
+            "sin preferencia", "no tengo preferencia",
+            "primero disponible", "primera disponible", "quien esté disponible"))
+        {
+            return true;
+        }
+
         // Answers with no technician preference, such as "whoever" or "first available", also
         // count as skipping.
         return ContainsAny(t,
@@ -79,18 +113,22 @@
         }
 
         // These phrases force false even when a leave phrase also appears.
-        if (ContainsAny(t, "go back", "want to skip", "i want to skip"))
+        // "me voy a saltar esto" is a skip, although it contains "me voy".
+        if (ContainsAny(t,
+            "go back", "want to skip", "i want to skip",
+            "me voy atrás", "me voy para atrás", "me voy a saltar", "me voy a omitir",
+            "quiero saltar", "quiero omitir"))
         {
             return false;
         }
 
-        // Phrases are normalized too, so "más tarde" reduces to "m s tarde" exactly as the
-        // utterance does, and both Spanish spellings still match.
+        // Phrases are normalized too, so "más tarde" reduces to "mas tarde" exactly as the
+        // utterance does, and it matches with or without the accent.
         return ContainsAny(t,
             "come back later", "come back", "i will come back", "i come back later", "maybe later",
             "not right now", "not now", "have to go", "need to go", "have to leave", "need to leave",
             "i am leaving", "see you later", "another time", "next time",
-            "me voy", "mas tarde", "más tarde", "luego vuelvo");
+            "me voy", "más tarde", "luego vuelvo");
     }
 
     /// <summary>Casual cancel / leave — not the word "cancel" alone (that is rule-based).</summary>
@@ -109,7 +147,7 @@
             return true;
         }
 
-        return ContainsAny(t, "never mind", "nevermind", "forget it");
+        return ContainsAny(t, "never mind", "nevermind", "forget it", "olvídalo", "olvídelo");
     }
 
     private static bool ContainsAny(string t, params string[] phrases)
@@ -117,6 +155,10 @@
 
     private static bool ContainsWord(string t, string word)
         => Regex.IsMatch(t, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Words are normalized like the utterance, so callers can write them with their accents.
+    private static bool ContainsAnyWord(string t, params string[] words)
+        => words.Any(w => ContainsWord(t, Normalize(w)));
 
     private static string Normalize(string s)
     {
@@ -132,8 +174,26 @@
             .Replace("i'm", "i am", StringComparison.Ordinal);
         t = Regex.Replace(t, @"\bim ", "i am ");
 
-        // Anything outside a-z, digits and whitespace, including accented letters, turns into a
-        // space.
-        return Regex.Replace(t, @"[^a-z0-9\s]", " ").Trim();
+        // Accents are folded first, so "atrás" becomes "atras" rather than "atr s". Anything still
+        // outside a-z, digits and whitespace turns into a space.
+        return Regex.Replace(FoldAccents(t), @"[^a-z0-9\s]", " ").Trim();
+    }
+
+    /// <summary>Replaces lower-case Spanish accented letters with their plain forms.</summary>
+    private static string FoldAccents(string s)
+    {
+        var plain = s.Select(c => c switch
+        {
+            'á' => 'a',
+            'é' => 'e',
+            'í' => 'i',
+            'ó' => 'o',
+            'ú' or 'ü' => 'u',
+            'ñ' => 'n',
+            _ => c
+        });
+
+        // The accent can also arrive as a separate combining mark after its letter.
+        return Regex.Replace(string.Concat(plain), @"\p{Mn}", string.Empty);
     }
 }
